Package ini files are rejected unless their Timestamp carries exactly seven fractional digits, as the round-trip "o" format demands. A hand-written value such as 2015-03-01T12:00:00Z drops the whole package. Such whole-second timestamps should also be accepted, for local and server packages alike.

CreateFromIni reads the Timestamp key and hands it to ParseTimestamp, which calls DateTime.ParseExact with the single format "o" and the invariant culture. That pattern expands to year, month, day, 'T', hours, minutes, seconds, a dot, exactly seven fraction digits and an optional zone. Any other layout throws FormatException, and CreateFromIni logs "Ungültiger Zeitstempel" and returns null. A maintainer writing an ini by hand naturally writes whole seconds, such as 2015-03-01T12:00:00Z. That is a valid ISO 8601 timestamp, but today the package disappears from the offer. WebPackageRepository calls the same CreateFromIni, so server packages are affected the same way.

I want to keep "o" as the first and preferred layout and add one fallback, the same layout without the fraction part. DateTime.ParseExact has an overload that takes a string array, so ParseTimestamp can pass a small static table of formats with DateTimeStyles.None. That is the style the single-format overload uses, so every timestamp that parses today gives the same DateTime. I prefer this to DateTime.Parse or TryParse with loose styles. Those would accept culture-dependent layouts like 01.03.2015, and the point of ParseExact here is to keep the ini format strict. A try/catch chain in CreateFromIni would only duplicate what the array overload already does.

Examples: "2015-03-01T12:00:00.0000000Z" parses under the old and new code alike. "2015-03-01T12:00:00Z" fails today and rejects the package, but now parses to the same instant as the seven-zero variant. Because the fallback ends in K like "o", a zone-less "2015-03-01T12:00:00" is accepted as well, just as "o" already accepts a zone-less value with a fraction. "01.03.2015" and "2015-03-01T12:00Z" stay rejected with the same warning.

The comment above the try block says any layout other than "o" raises FormatException. It has to name the second accepted layout. A test next to the existing CreateFromIni cases should check that a whole-second Z timestamp yields a package with the expected Timestamp, that the seven-digit form still does, and that a dotted German date still returns null.

@@ -213,8 +213,9 @@
             DateTime timestamp;
             try
             {
-                // The timestamp must be in the round-trip "o" format; any other layout raises a
-                // FormatException and rejects the package.
+                // The timestamp must be in the round-trip "o" format or the same layout without
+                // fractional seconds; any other layout raises a FormatException and rejects the
+                // package.
                 timestamp = ParseTimestamp(timestampString);
             }
             catch (FormatException)
@@ -305,9 +306,19 @@
             return fileHashes;
         }
 
+        /// <summary>
+        /// Accepted layouts for the Timestamp key: the round-trip "o" format first, then the same
+        /// layout with whole seconds only, as it is usually written by hand.
+        /// </summary>
+        private static readonly string[] TimestampFormats =
+        {
+            "o",
+            "yyyy'-'MM'-'dd'T'HH':'mm':'ssK",
+        };
+
         private static DateTime ParseTimestamp(string timestampString)
         {
-            return DateTime.ParseExact(timestampString, "o", CultureInfo.InvariantCulture);
+            return DateTime.ParseExact(timestampString, TimestampFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
         }
 
         /// <summary>
